The start dialog spells out the background's growth separately for the reward row and the map-skill row, so a later change to one can easily miss the other. Have that rule stated once, with the dialog laying out exactly as it does today.

Both SetReward and SetMapSkill finish their height calculation by adding an offset to num, then copy the background's localScale, add num to its y and write it back. Those three statements are identical in the two methods. Nothing ties them together, so if the way the background stretches ever changes, one row could follow the new rule while the other keeps the old one.

I move only the scale step into a private GrowBackground method that takes the height to add, and both methods call it with num. It is tempting to fold in the position shift that follows in SetReward, but SetMapSkill deliberately leaves the background where it is, as its comment says, so sharing that would move the background for map skills or need a flag. The height formulas also stay where they are: the reward one adds 10 to the label's scale and the map-skill one does not, and that difference is easier to see beside each label.

Take a background scale y of 100 and a reward label with relativeSize.y 1 and scale y 20. With m_RewardOffsetY 8, num is 30 plus 8, so the scale becomes 138 today, and GrowBackground(38) gives 138 as well. If a map-skill label with the same size and an m_MapSkillOffsetY of 6 comes next, num is 26 and the scale goes from 138 to 164 either way. The growth still builds on the current scale rather than a stored one, so two rows shown together keep stacking. I say so in a comment on the helper, because that accumulation is the part most easily broken by a careless rewrite.

The public methods keep their signatures, so Manager, which holds a StartDialog field, needs no change. A test should pin down the scale after each row alone and after both together, and check that SetMapSkill leaves the background's localPosition untouched while SetReward raises its y by num.

@@ -76,9 +76,7 @@
 		float num = this.m_RewardLabel.relativeSize.y * Mathf.Max(0f, this.m_RewardLabel.transform.localScale.y + 10f);
 		this.m_RewardRoot.transform.localPosition = this.m_RewardRoot.transform.localPosition.SetY(num);
 		num += this.m_RewardOffsetY;
-		Vector3 localScale = this.m_Bg.transform.localScale;
-		localScale.y += num;
-		this.m_Bg.transform.localScale = localScale;
+		this.GrowBackground(num);
 		Vector3 localPosition = this.m_Bg.transform.localPosition;
 		localPosition.y += num;
 		this.m_Bg.transform.localPosition = localPosition;
@@ -93,8 +91,15 @@
 		// background nor the title.
 		float num = this.m_MapSkillLabel.relativeSize.y * Mathf.Max(0f, this.m_MapSkillLabel.transform.localScale.y);
 		num += this.m_MapSkillOffsetY;
+		this.GrowBackground(num);
+	}
+
+	// Adds to the background's current scale, so the heights of several rows stack.
+	// The background's position is left to the caller, since only the reward row moves it.
+	private void GrowBackground(float height)
+	{
 		Vector3 localScale = this.m_Bg.transform.localScale;
-		localScale.y += num;
+		localScale.y += height;
 		this.m_Bg.transform.localScale = localScale;
 	}
 }
